Flower sprites and quality frames sometimes come back wrong. The flower sprite lookup takes the first sprite, in load order, named either the requested name or the id text, so an id-named sprite can win over an exact name match. The frame lookup takes the first name that merely contains the level's name. An exact match should always win, and a loose match should be used only when no exact one exists.

Both sprite lookups here load a whole folder through Resources.LoadAll and return the first sprite in array order that passes a loose test. In LoadSprite the test is that the name equals spName or equals id.ToString(), checked together in one condition. Which sprite wins therefore depends only on the order in which Unity hands back the assets, not on how good the match is. GetKuang has the same weakness in another form. It returns the first sprite whose name contains flowerLevel.ToString() anywhere in it. If one level's name is part of another's, which is probably so when tiers nest by prefix, the frame for the lower level can match the higher level's sprite, depending again on array order.

For LoadSprite I want the name to be the main key and the id text only a fallback. A single pass does it. Return at once on an exact spName match, and remember the first sprite named after the id without returning it. Only when the loop ends with no name match does the remembered sprite come back, and it may be null. With sprites "12" then "Rose", spName "Rose" and id 12, the current code returns "12" and the new code returns "Rose". When no sprite is named "Rose", both give "12". When nothing matches, both give null. I considered two separate loops, but keeping the fallback as it goes is shorter and loads the folder only once, as now.

For GetKuang an exact equality check comes first. If no sprite is named exactly after the level, the code still falls back to substring matching, but among the candidates it keeps the one with the shortest name instead of the first one found. A longer name that contains the level string is the likely sign that it belongs to a longer level name. With frames "框_SR" then "框_R" and level R, the current code returns "框_SR" and the new code returns "框_R". For level SR only "框_SR" contains the text, so the result does not change. The length comparison is strict, so when names tie the earlier sprite still wins, as it does today. When only one sprite matches, or none does, the result is the same as now. I could demand a word-boundary match, but the naming scheme is not fixed. Also, char.IsLetterOrDigit treats the Chinese characters in these names as letters, so a boundary test would reject names that work today.

Neither method's signature changes, and the callers that set kuang.sprite from a level or a seed's flower level keep compiling. The comments that describe the first-match rule become false, so they have to be rewritten to state the new precedence. The level string is computed once in a local rather than on every pass.

A test should load a folder where an id-named sprite comes before the exact name and check that the name wins. It should also check that the id sprite is still returned when no name match exists. For the frames, it should put a longer name that contains the level before the exact one and check that the exact sprite is chosen.

@@ -353,16 +353,20 @@
         private Sprite LoadSprite(string path,string  spName,int id)
         {
 
-            // Loads every sprite under the folder on each call and returns the first, in array
-            // order, whose name equals spName or the id text; id 12 matches a sprite named "12".
+            // Loads every sprite under the folder on each call. A sprite named exactly spName wins;
+            // only when none exists is the first sprite named after the id text returned, so id 12
+            // matches a sprite named "12" only as a fallback.
             var sps=Resources.LoadAll<Sprite>(path);
+            Sprite idMatch=null;
             for (int i = 0; i < sps.Length; i++)
             {
-                // Returns the first sprite named either the name or the id text.
-                if(sps[i].name == spName || sps[i].name == id.ToString())
+                if(sps[i].name == spName)
                 return sps[i];
-            }
-            return null;
+                // Remember the first id-named sprite without returning it yet.
+                if(idMatch==null && sps[i].name == id.ToString())
+                idMatch=sps[i];
+            }
+            return idMatch;
         }
 
         #endregion
@@ -462,15 +466,20 @@
         /// <returns></returns>
         public Sprite GetKuang(FlowerLevel flowerLevel)
         {
-            // Loads the sprites under Sprites/Flower/框 and returns the first whose name contains
-            // the level's enum name as a substring.
+            // Loads the sprites under Sprites/Flower/框. A sprite named exactly after the level's
+            // enum name wins; otherwise the shortest name containing it is returned, the earlier
+            // one on a tie, so a longer level name holding the same text does not take its place.
             var sp=Resources.LoadAll<Sprite>(flowerPath+"/框");
+            string levelName=flowerLevel.ToString();
+            Sprite best=null;
             foreach(var a in sp)
             {
-                if(a.name.Contains(flowerLevel.ToString()))
+                if(a.name==levelName)
                 return a;
-            }
-            return null;
+                if(a.name.Contains(levelName)&&(best==null||a.name.Length<best.name.Length))
+                best=a;
+            }
+            return best;
         }
 
         #endregion
